Settlement staff cannot narrow the data-square list by settlement status, and neither the list nor the settlement report can be narrowed by settlement date. The report's existing status filter is also wrong for unsettled rows: a row with no stored status is labelled 未结算, yet asking for status '0' leaves it out.

Both queries should accept BC_SQUARE_STATUS, BC_SQUARE_DATE_BEG and BC_SQUARE_DATE_END as optional conditions, with the end date covering its whole day. Status '0' should return everything not yet settled, including list details with no data-square row. Otherwise pending settlements are easily missed.

The two read queries treat settlement unevenly. The list reaches its ORDER BY with IS_UPLOAD as the last optional condition and never looks at BC_SQUARE_STATUS, so someone who wants only unsettled details has to pick them out by eye. The report does have a status condition, a plain `B.BC_SQUARE_STATUS=@BC_SQUARE_STATUS`, but nothing on the date of settlement. A question such as "what was settled in March" cannot be put to either of them.

The report's condition also disagrees with what the report displays. The comment above its SELECT says NVL turns a null BC_SQUARE_STATUS into '0', shown as 未结算. The filter compares the raw column, and in SQL a null never equals anything. So a row can read 未结算 on screen and vanish as soon as the user asks for 未结算. The filter should follow the same rule as the label, which means comparing `NVL(B.BC_SQUARE_STATUS, '0')` with the requested value.

Take a report row whose status is null and a request with BC_SQUARE_STATUS '0'. Today the test is null against '0', which is not true, so the row is dropped. With the NVL form it is '0' against '0' and the row stays. With '1' requested, the row is left out both before and after. A row that stores '0' or '1' gives the same answer under both forms, so the only report requests that return something different are those for '0' where null statuses exist.

In the list the same expression has a wider effect, and I want that effect. Details without a data-square row have null B columns, so '0' returns them as well. Nothing has been settled for them, and the neighbouring IS_UPLOAD condition already behaves this way: '0' there also returns details with no row at all. The comment above the list's filters says that conditions on B columns drop such details. That is already too broad because of IS_UPLOAD, and it becomes more misleading with a second exception, so I correct it to name both.

For the dates I follow the pattern used by the other ranges: `>=` on the start, and `<` on the end date plus one day. BC_SQUARE_DATE carries a time of day, so comparing with `<=` on the bare end date would lose nearly all of the last day. With BC_SQUARE_DATE_END of 2015/03/31, a settlement at 16:20 on that day is before 2015/04/01 and matches, while one at midnight on 2015/04/01 does not. At present the key has no condition behind it in either query, so both rows come back. A row without a settlement date fails either bound, which is right, because it has no settlement to place in a period. Combining '0' with a date range will therefore usually return little or nothing.

I could write the three conditions out twice, but the label and the filter have already drifted apart within one method, and two copies would invite the same thing again. Both queries expose the settlement columns under the alias B, so one private method that appends the conditions to a given parser serves both. It depends on that alias, and its documentation says so. In the list it has to be called before the ORDER BY is added. In the report it takes the place of the old status condition.

All three conditions are keyed by their parameter name like the existing ones, so a request without those keys should produce the same SQL as now. One thing still has to be checked: whether any screen already sends BC_SQUARE_STATUS to the list, where it has no effect today and would start to narrow the result. That would probably be what the screen intended anyway.

Tests should run against data with one null status, one '0', one '1' and one list detail with no data-square row. They should pin that '0' returns the null row in the report, that it returns the null row and the detail without a row in the list, and that '1' returns only the settled row in both. For the dates, a settlement late on the end day should be included and one at the following midnight excluded.

@@ -135,7 +135,8 @@
             // Each optional fragment is keyed by the dicParam entry named in its @ placeholder,
             // and all of them must be added before the ORDER BY below. Filters on B columns drop
             // details that have no data-square row, because B.BC_APPLY_STATUS is null there and
-            // null never equals a value.
+            // null never equals a value. IS_UPLOAD and BC_SQUARE_STATUS are the exceptions, because
+            // both turn null into '0' before comparing.
             sqlPaser.Sql("BC_APPLY_STATUS", "   AND B.BC_APPLY_STATUS = @BC_APPLY_STATUS");
             sqlPaser.Sql("AUTHORIZATION_CODE", "   AND A.AUTHORIZATION_CODE = @AUTHORIZATION_CODE");
             sqlPaser.Sql("PURCHASE_COMPANY_NAME", "   AND A.PURCHASE_COMPANY_NAME = @PURCHASE_COMPANY_NAME");
@@ -148,6 +149,10 @@
             // This repeats the select-list expression, so IS_UPLOAD '0' also returns details with
             // no data-square row at all.
             sqlPaser.Sql("IS_UPLOAD", "   AND DECODE(NVL(B.FILE_PATH, ''), '', '0', '1') = @IS_UPLOAD");
+            //结算状态、结算日期
+            // As with IS_UPLOAD, BC_SQUARE_STATUS '0' also returns details with no data-square row,
+            // since nothing has been settled for them.
+            AppendSquareFilter(sqlPaser);
             //排序
             sqlPaser.Sql(" ORDER BY VD.CREATED_DATE DESC");
 
@@ -439,7 +444,8 @@
             // All three subqueries are inner-joined. A VIN appears only if it has an enabled list,
             // an enabled dealer, an enabled authorization with the same code and dealer, and an
             // enabled data-square row for the same detail. NVL turns a null BC_SQUARE_STATUS into
-            // '0', shown as 未结算. NVL turns a null file path into 'M', which DECODE maps to 未上传,
+            // '0', shown as 未结算, and AppendSquareFilter applies the same rule so that the filter
+            // agrees with the label. NVL turns a null file path into 'M', which DECODE maps to 未上传,
             // and other paths map to 已上传. Status texts come from f_db_getlookvalue, with list
             // VE0198 for the VIN and data-square statuses and VE0197 for the authorization status.
             sqlPaser.Sql(@"SELECT A.DLR_SHORT_NAME,
@@ -574,8 +580,8 @@
             sqlPaser.Sql("IS_UPLOAD", "AND B.IS_UPLOAD=DECODE(@IS_UPLOAD,'0', '未上传', '已上传')");
             //资料结算审批状态
             sqlPaser.Sql("BC_APPLY_STATUS", "AND B.BC_APPLY_STATUS=@BC_APPLY_STATUS");
-            //结算状态
-            sqlPaser.Sql("BC_SQUARE_STATUS", "AND B.BC_SQUARE_STATUS=@BC_SQUARE_STATUS");
+            //结算状态、结算日期
+            AppendSquareFilter(sqlPaser);
             //车型配置中基本政策的查询条件
             sqlPaser.Sql("BC_POLICY_ID_LIST", @"AND EXISTS (SELECT 1 FROM T_VE_BU_BC_DLR_POLICY_D PO
                             WHERE PO.AUTHORIZATION_CODE = B.AUTHORIZATION_CODE
@@ -586,5 +592,23 @@
             // not as the dictionary that QueryDataSquare gets from QueryPage.
             return sqlPaser.Query(dicParam);
         }
+
+        /// <summary>
+        /// 追加结算状态、结算日期过滤条件（资料备案查询与结算汇总表查询共用）
+        /// 可选参数：BC_SQUARE_STATUS、BC_SQUARE_DATE_BEG、BC_SQUARE_DATE_END
+        /// </summary>
+        /// <param name="sqlPaser">已包含主查询的解析器，结算信息的别名必须为B</param>
+        private void AppendSquareFilter(SqlQueryParser sqlPaser)
+        {
+            // The fragments refer to the settlement columns through the B alias, so the calling
+            // query must expose them under it, and must add any ORDER BY after this call.
+            // A null status means that nothing has been settled yet, so it counts as '0'.
+            sqlPaser.Sql("BC_SQUARE_STATUS", "   AND NVL(B.BC_SQUARE_STATUS, '0') = @BC_SQUARE_STATUS");
+            // BC_SQUARE_DATE carries a time of day, so the end date is moved on by one day and
+            // compared with < to keep the whole end day. Rows without a settlement date never
+            // match either bound.
+            sqlPaser.Sql("BC_SQUARE_DATE_BEG", "   AND B.BC_SQUARE_DATE >= TO_DATE(@BC_SQUARE_DATE_BEG, 'YYYY/MM/DD')");
+            sqlPaser.Sql("BC_SQUARE_DATE_END", "   AND B.BC_SQUARE_DATE < TO_DATE(@BC_SQUARE_DATE_END, 'YYYY/MM/DD') + 1");
+        }
     }
 }
